The setup logic in H264Encoder.Init spells out native setup and the success bookkeeping twice: once for a first setup and once for a re-setup. The two copies can drift apart. Init should have a single setup path, with every result it gives today kept the same.

Right now Init branches on isInitialized. The re-setup branch releases the handle, creates a new one, calls H264EncoderInit and then either records the new settings or clears isInitialized and the size. The first-setup branch calls H264EncoderInit with the same arguments and records the same four settings on success, and it also sets isInitialized to true. It has no else, so a failure falls through to the final return false. The only real difference between the two branches is the release and re-create of the handle. Everything after that is copied, and a later change to the arguments 66 and 31, or to what gets stored, would have to be made twice.

I want the release and re-create to stay under the isInitialized check and everything else to run once. I will use a guard clause for the failure case and a single success block that always sets isInitialized to true. I prefer this over keeping the nested if/else with a shared helper method. A helper would still leave two call sites and an uneven failure path, while the guard clause makes the failure handling read the same for both cases.

The part to check is whether the combined failure path changes anything for a failed first setup. It now sets isInitialized to false and CurrentHeight and CurrentWidth to 0, where before it touched nothing. When isInitialized is false, the size is already 0. The size only becomes non-zero on a successful setup, and the only other place isInitialized is cleared zeroes the size along with it. A cleaned-up encoder never gets here because of the cleanedUp check. So the stored state is the same either way. Setting isInitialized to true on a re-setup success is likewise a no-op. The field's doc comment needs rewording so it describes the single path.

Two examples. On a fresh encoder, Init(640, 480, 30, 0.1) with the native call succeeding passes 15 natively, stores 640×480 and FrameRate 30, and returns true, both before and after. A following Init(320, 240, 30, 0.1) whose native setup fails releases and re-creates the handle, leaves the size at 0, and returns false, again in both versions. A test should cover a successful first setup, a failed re-setup, and a repeated identical call returning false.

@@ -20,8 +20,8 @@
         private object sync;
         private int cleanedUp;
         /// <summary>
-        /// Set on the first successful setup and cleared only when a re-setup fails; CleanUp leaves
-        /// it as it is and relies on the zeroed size instead.
+        /// Set by every successful setup and cleared by a failed one; CleanUp leaves it as it is and
+        /// relies on the zeroed size instead.
         /// </summary>
         private bool isInitialized;
 
@@ -143,39 +143,24 @@
                         NativeAPI.ReleaseH264Encoder(this.instance);
                         // A fresh handle is created and set up; the old one is not reconfigured.
                         this.instance = NativeAPI.CreateH264Encoder();
+                    }
 
-                        if (NativeAPI.H264EncoderInit(this.instance, videoStreamInfo, bitsPerPixel, 66, 31) == StatusCode.Ok)
-                        {
-                            this.CurrentHeight = height;
-                            this.CurrentWidth = width;
-                            this.BitsPerPixel = bitsPerPixel;
-                            this.FrameRate = frameRate;
-                            return true;
-                        }
-                        else
-                        {
-                            // Nothing is reported as ready, so Encode returns null and the next
-                            // Init sets the fresh instance up.
-                            this.isInitialized = false;
-                            this.CurrentHeight = 0;
-                            this.CurrentWidth = 0;
-                            return false;
-                        }
+                    if (NativeAPI.H264EncoderInit(this.instance, videoStreamInfo, bitsPerPixel, 66, 31) != StatusCode.Ok)
+                    {
+                        // Nothing is reported as ready, so Encode returns null and the next Init
+                        // sets the instance up; after a failed first setup the size was already 0.
+                        this.isInitialized = false;
+                        this.CurrentHeight = 0;
+                        this.CurrentWidth = 0;
+                        return false;
                     }
-                    else
-                    {
-                        // A failed first setup leaves isInitialized false and the size at 0, and
-                        // the call falls through to the final return false.
-                        if (NativeAPI.H264EncoderInit(this.instance, videoStreamInfo, bitsPerPixel, 66, 31) == StatusCode.Ok)
-                        {
-                            this.isInitialized = true;
-                            this.CurrentHeight = height;
-                            this.CurrentWidth = width;
-                            this.BitsPerPixel = bitsPerPixel;
-                            this.FrameRate = frameRate;
-                            return true;
-                        }
-                    }
+
+                    this.isInitialized = true;
+                    this.CurrentHeight = height;
+                    this.CurrentWidth = width;
+                    this.BitsPerPixel = bitsPerPixel;
+                    this.FrameRate = frameRate;
+                    return true;
                 }
                 return false;
             }
